The numeric column for code attributes always lets its cell editors run over the entire range of the value type. A grid whose attribute only makes sense between, say, 0 and 100 has no way to tell the column so, and a mistyped number goes through the editor unchecked. Please let whoever sets up the column give an optional lower and upper limit, each usable alone, that both the Real and the Int editor respect. Int rows must stay within the whole numbers the limits allow. Columns that set no limits must behave as they do today.

The column creates its edit controls in CreateCellEditElement, and both calls into AttributeValueControlFactory take a lower and an upper bound. Today those bounds are fixed: double.MinValue and double.MaxValue for a Real row, int.MinValue and int.MaxValue for an Int row. The factory call therefore already has room for a range, but nobody who configures the column can supply one. The need is simply to let the column carry that range and pass it on at the point where the bounds are hard-wired now.

I add two nullable double properties, MinimumValue and MaximumValue. Nullable fits because the two limits are independent, and an absent limit has to mean the full range of the row's type, which differs between Real and Int. A single default such as double.MinValue would blur "not set" with a real value. One pair of doubles rather than a separate pair for each type also suits this column, since the type is read per row from vm.AttributeType and the same column can serve both kinds; every int is exactly representable as a double, so nothing is lost. Plain properties are enough for setting the limits in code or markup. They cannot be the target of a data binding, but nothing in the request asks for that.

The alternative would be to check the limits after an edit, in validation on the row. The bindings built here set ValidatesOnNotifyDataErrors to false, so these editors are deliberately kept out of that route, and switching it on would change behaviour well beyond a range. Using the bounds the factory already accepts keeps the rule in the editor itself.

For a Real row the limit passes straight through. Take a column with limits 0 and 100. Under the present lines the editor receives double.MinValue and double.MaxValue, so -5 lies within its bounds. Under the new lines it receives 0 and 100, so -5 lies outside them. If only the lower limit is set, the upper bound is still double.MaxValue.

An Int row needs more care, because the limits are doubles and the editor wants ints. A plain cast truncates towards zero, so a lower limit of 0.5 would become 0 and admit a value below the limit. I round inwards instead: the minimum goes through Math.Ceiling and the maximum through Math.Floor, so 0.5 and 99.5 give 1 and 99, where the present lines give the whole int range. The result is then clamped to the int range before the cast, so an upper limit of 5000000000, sensible for Real rows, becomes 2147483647 rather than an undefined conversion. With no limits set, the fallbacks int.MinValue and int.MaxValue survive the trip through double exactly, so the bounds handed over equal today's.

Some configurations stay the caller's responsibility. A minimum above the maximum, or a pair such as 0.2 and 0.8 with no whole number between them, produces crossed bounds for an Int row, and NaN is not a meaningful limit. I do not invent a correction for those. Stored values that already lie outside a newly set range deserve a check too: the numeric control probably coerces them to the nearest bound when the cell enters edit mode, and with a TwoWay binding that could write back to the row. This concerns only columns that opt in, but it should be confirmed against the factory's control before limits go onto grids with old data.

The comments that promise the full range become false once limits exist, so the header and the two remarks beside the factory calls have to say when it still applies. A test should pin down the bounds on the created editor for a Real and an Int row with no limits, with one limit only, with fractional limits on an Int row, and with a limit beyond the int range. The case without limits matters most, because it protects every column already in use.

@@ -1,10 +1,12 @@
 /*
  * Grid column for numeric code attribute values. Display cells are always right-aligned text
  * blocks. In edit mode, Real rows get a double editor and Int rows get an int editor, each
- * spanning its type's full range. Rows of any other type, and rows that are not
+ * spanning its type's full range unless MinimumValue or MaximumValue narrows it. Rows of any other
+ * type, and rows that are not
  * CodeAttributeGridViewModel, fall back to the base cell element. The converter is created once in
  * the constructor and returned by GetValueConverter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +22,12 @@
   public class CodeAttributeNumericColumn : ConverterBaseColumn
   {
     private readonly IValueConverter converter;
+
+    // Smallest value the editors accept; null means the lower end of the row type's range.
+    public double? MinimumValue { get; set; }
+
+    // Largest value the editors accept; null means the upper end of the row type's range.
+    public double? MaximumValue { get; set; }
 
     public CodeAttributeNumericColumn()
     {
@@ -39,8 +47,8 @@
         // A fresh TwoWay binding on the column's member path lets edits write back to the row, and
         // ValidatesOnNotifyDataErrors is off for this editor's binding.
         var path1 = new Binding(((Binding) DataMemberBinding).Path.Path) {ValidatesOnNotifyDataErrors = false, Mode = BindingMode.TwoWay};
-        // Passing double.MinValue and double.MaxValue as bounds leaves any finite double accepted.
-        return AttributeValueControlFactory.GetEditControlForDouble(path1, new double?(double.MinValue), new double?(double.MaxValue));
+        // Without configured limits, double.MinValue and double.MaxValue leave any finite double accepted.
+        return AttributeValueControlFactory.GetEditControlForDouble(path1, new double?(MinimumValue ?? double.MinValue), new double?(MaximumValue ?? double.MaxValue));
       }
 
       // Only Int continues past this point, so a Text row, for example, gets the base element.
@@ -48,8 +56,25 @@
         return base.CreateCellElement(cell, dataItem);
 
       Binding path = new Binding(((Binding) DataMemberBinding).Path.Path) {ValidatesOnNotifyDataErrors = false, Mode = BindingMode.TwoWay};
-      // The int editor is bounded by int.MinValue and int.MaxValue, the whole int range.
-      return AttributeValueControlFactory.GetEditControlForInt(path, new int?(int.MinValue), new int?(int.MaxValue), false);
+      // Without configured limits, the int editor is bounded by the whole int range.
+      return AttributeValueControlFactory.GetEditControlForInt(path, new int?(GetIntMinimum()), new int?(GetIntMaximum()), false);
+    }
+
+    // Fractional limits are rounded inwards, so no whole number outside them is accepted.
+    private int GetIntMinimum()
+    {
+      return ClampToInt(Math.Ceiling(MinimumValue ?? int.MinValue));
+    }
+
+    private int GetIntMaximum()
+    {
+      return ClampToInt(Math.Floor(MaximumValue ?? int.MaxValue));
+    }
+
+    // Limits meant for Real rows may lie beyond the int range, where a plain cast is undefined.
+    private static int ClampToInt(double value)
+    {
+      return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
     }
 
     public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
